Job replies say almost nothing today. The Message field of JobResponse is never filled, so an import, an export or a status poll gives no readable account of what happened. When a job fails, callers only see State "Failed", with no reason. A retry looks like a plain "Scheduled". A finished export whose file never appeared is indistinguishable from one still running. The status call also trusts the first history entry blindly and throws on an empty history. Every reply should carry a useful Message. Status replies should also say when the current state began.

The three builders in JobBaseController hand back a JobResponse, and that type already has a Message property. None of them ever sets it. BuildJobResponseImport saves the upload and returns only FilePath. BuildJobResponseExport clears the target and returns only FilePath. BuildJobResponse returns JobId, State and FilePath. The `actionName` parameter of the import and export builders is accepted and never used. ExecuteFunction wraps any non-null value the controller returns that is not an IActionResult in a ResponseObject with Message "Success", so the JobResponse travels inside Data with its own Message sitting at null.

The status call has the most room for improvement. It reads `job.History[0].StateName` and nothing else from the monitoring API. The comment says the first entry is taken as the state. That is correct only if the storage returns history newest first, which the common storages probably do, but the code does not enforce it. An empty history makes the indexer throw. ExecuteFunction turns that into a 400 with an index-out-of-range message, which tells a poller nothing useful.

The bigger gap is what the poller learns. A failed job reports "Failed" and FilePath null, and the reason is thrown away, even though the state's Data carries it under "ExceptionMessage". When automatic retries kick in, the job goes to "Scheduled" with a Reason describing the retry attempt, and that is dropped too. A job that reached "Succeeded" but left no file looks like an export still in progress, because FilePath is null in both cases. The caller has to guess.

I want each builder to fill Message. For an import, the message names the original file, its size and the action. An upload of a.csv of 120 bytes for "ImportJsonRespartners" then reads "Received a.csv (120 bytes) for ImportJsonRespartners.", where today it is null. For an export, the message says which action will write which file, and whether an earlier file was replaced. That finally gives `actionName` a purpose without changing the signatures the controller calls.

The export builder needs one structural adjustment. It must remember whether the file existed before deleting it. I hoist the `File.Exists` result into a local, `existed`, and use it both in the force check and in the message. The check keeps the same condition and the same exception text. The delete still runs unconditionally, as the comment above it says.

For the status call, I pick the current state as the history entry with the latest CreatedAt, using OrderByDescending and FirstOrDefault, instead of indexing. I considered keeping `History[0]` and only guarding the count. Ordering explicitly costs nothing on a list this short and removes the dependency on storage ordering. The tie case keeps the first such entry because the sort is stable, so a storage that already returns newest first gets exactly what it gets today. If the history is null or empty, State comes back null with an explanatory message instead of an exception.

The response also gains StateChangedAt, taken from the chosen entry's CreatedAt. Pollers can then show how long a job has been processing or when it failed. This is an extra field in the JSON. Existing readers that ignore unknown fields are unaffected, but it is a visible change and the task names it. The export and import builders leave it null because no job state exists yet at that point.

The text itself comes from a small static helper keyed on StateName. Enqueued reports its queue. Scheduled reports the Reason, which is where retry attempts show up. Awaiting says it waits for a parent. Processing gives the time it started. Succeeded distinguishes a status call without a file name from one whose file is ready and from one whose file never appeared. Failed quotes ExceptionMessage from the state data, falling back to the Reason and then to a fixed phrase. Deleted includes its reason. Any other state name is reported with its reason appended. I keep the state names as string literals, matching the existing comment that polls for "Succeeded", rather than pulling in the state classes.

Reading the Data dictionary needs care. It may be null, or a key may be absent or empty, depending on the storage and on the Hangfire version that wrote the state. A second small helper returns a fallback in those cases. StateHistoryDto lives in Hangfire.Storage.Monitoring, so that namespace has to be imported. OrderByDescending relies on System.Linq, which the project's implicit usings probably already provide, as they do for Task, Guid and ILogger in this file.

Take a failed export polled with fileName "partners.json". Today the reply is State "Failed", FilePath null and Message null. After the change it is State "Failed", FilePath null, StateChangedAt set to the failure time, and Message "Failed: " followed by the exception message the job threw. A successful poll where partners.json exists keeps State "Succeeded" and the same FilePath, and adds "Finished; partners.json is ready." A Succeeded job without the file now says "Finished, but partners.json was not produced." and no longer looks identical to a running one.

Nothing else a caller relies on moves. The method names, parameters and return type stay the same. ExecuteFunction is untouched, so the outer ResponseObject still says "Success". The FilePath rules stay as they are: only when the file exists and the name is not empty. The "Job ... was not found." exception and the force exception keep their text. The header comment and the comment about the first history entry become false, so both are rewritten to describe the messages and the latest-entry rule.

Tests should pin down a few behaviours. An empty history yields State null rather than a 400. A history given oldest first still reports the newest state. A Failed entry with ExceptionMessage in its Data surfaces that text, and one without it falls back to the Reason. A Succeeded state with a missing file gets the "not produced" message. An export over an existing file with force set says it replaces the previous file, and without force it still throws exactly as before.

@@ -3,12 +3,14 @@
  * ExecuteFunction wraps each action so that values, empty results and exceptions all become
  * uniform HTTP replies. The BuildJobResponse helpers work with paths under jobs/imports or
  * jobs/exports in the content root. Imports save the upload first, and exports clear the target
- * name beforehand. The status call reports a job's state, plus the export path once that file
- * exists.
+ * name beforehand. Every reply carries a Message saying what happened. The status call reports
+ * a job's current state and when it was entered, plus the export path once that file exists;
+ * its Message explains failures, retries and finished exports that left no file.
  */
 using GALREVAN.Framework.ApiUtils.Responses;
 using GALREVAN.Framework.ApiUtils.Utils;
 using Hangfire;
+using Hangfire.Storage.Monitoring;
 using Microsoft.AspNetCore.Mvc;
 
 namespace GALREVAN.Framework.Hangfire
@@ -19,6 +21,7 @@
         public string State { get; set; }
         public string FilePath { get; set; }
         public string Message { get; set; }
+        public DateTime? StateChangedAt { get; set; }
     }
 }
 
@@ -71,21 +74,30 @@
             // complete before the path is handed out.
             using var stream = System.IO.File.Create(MapPath(filePath));
             file.CopyTo(stream);
-            return new JobResponse { FilePath = filePath };
+            return new JobResponse
+            {
+                FilePath = filePath,
+                Message = "Received " + file.FileName + " (" + file.Length + " bytes) for " + actionName + "."
+            };
         }
 
         protected JobResponse BuildJobResponseExport(Guid appId, string actionName, string fileName, bool force)
         {
             var filePath = Path.Combine("jobs", "exports", appId.ToString(), fileName);
             var fullPath = MapPath(filePath);
-            if (System.IO.File.Exists(fullPath) && !force)
+            var existed = System.IO.File.Exists(fullPath);
+            if (existed && !force)
             {
                 throw new Exception(fileName + " already exists; pass force=true to replace it.");
             }
             // Reached only when no file exists or force is set; File.Delete does nothing when the
             // file is absent.
             System.IO.File.Delete(fullPath);
-            return new JobResponse { FilePath = filePath };
+            return new JobResponse
+            {
+                FilePath = filePath,
+                Message = actionName + " will write " + fileName + (existed ? ", replacing the previous file." : ".")
+            };
         }
 
         protected JobResponse BuildJobResponse(Guid appId, string id, string fileName)
@@ -95,9 +107,18 @@
             // The path is reported only when a file name was given and the file exists, so an
             // export still running reports null.
             var exists = fileName != "" && System.IO.File.Exists(Path.Combine(_hostEnvironment.ContentRootPath, filePath));
-            // The first history entry is taken as the job's state, and that state is what gets
-            // polled for "Succeeded".
-            return new JobResponse { JobId = id, State = job.History[0].StateName, FilePath = exists ? filePath : null };
+            // Rather than rely on the order the storage returns the history in, the entry with the
+            // latest time is taken as the job's state; that state is what gets polled for
+            // "Succeeded". An empty history reports a null state instead of failing.
+            var current = job.History?.OrderByDescending(h => h.CreatedAt).FirstOrDefault();
+            return new JobResponse
+            {
+                JobId = id,
+                State = current?.StateName,
+                StateChangedAt = current?.CreatedAt,
+                FilePath = exists ? filePath : null,
+                Message = DescribeState(current, exists, fileName)
+            };
         }
 
         private string MapPath(string filePath)
@@ -106,5 +127,42 @@
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
             return fullPath;
         }
+
+        private static string DescribeState(StateHistoryDto state, bool fileExists, string fileName)
+        {
+            if (state == null)
+            {
+                return "The job has no recorded state yet.";
+            }
+
+            switch (state.StateName)
+            {
+                case "Enqueued":
+                    return "Waiting in queue " + GetStateData(state, "Queue", "default") + ".";
+                case "Scheduled":
+                    return "Scheduled to run later" + (string.IsNullOrEmpty(state.Reason) ? "." : ": " + state.Reason);
+                case "Awaiting":
+                    return "Waiting for a parent job to finish.";
+                case "Processing":
+                    return "Running since " + state.CreatedAt.ToString("u") + ".";
+                case "Succeeded":
+                    if (fileName == "")
+                    {
+                        return "Finished.";
+                    }
+                    return fileExists ? "Finished; " + fileName + " is ready." : "Finished, but " + fileName + " was not produced.";
+                case "Failed":
+                    return "Failed: " + GetStateData(state, "ExceptionMessage", string.IsNullOrEmpty(state.Reason) ? "no reason was recorded." : state.Reason);
+                case "Deleted":
+                    return "The job was deleted" + (string.IsNullOrEmpty(state.Reason) ? "." : ": " + state.Reason);
+                default:
+                    return string.IsNullOrEmpty(state.Reason) ? state.StateName : state.StateName + ": " + state.Reason;
+            }
+        }
+
+        private static string GetStateData(StateHistoryDto state, string key, string fallback)
+        {
+            return state.Data != null && state.Data.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : fallback;
+        }
     }
 }
